If a white-label HelpLink cannot be opened, or no program is registered for it, the Help button throws straight into Outlook and the user gets no explanation. When the white-label ribbon logo fails to load, the log line never says which file failed. Both white-label failures should be easy to diagnose.

HelpOnAction picks a URL: the white-label HelpLink if it is set, or the localized default if not. It then calls Process.Start on a ProcessStartInfo for that URL with no protection at all. A HelpLink with a typo, a path that does not exist, or a machine with no handler for the scheme makes Process.Start throw, probably a Win32Exception. That exception leaves a ribbon button callback, so Office either swallows it or reports a generic add-in error. Nothing is logged, and the user is never told that the help link is wrong. GetShowImage already catches failures and falls back to the built-in logo, which is correct. But its log text is just "Exception in GetShowImage. " plus the exception message. For a corrupt logo file, GDI+ gives "Parameter is not valid.", which does not say which file to look at.

For the help button I catch the exception around the start call. I log it with the URL, the same way GetShowImage logs, and I show a short warning box so the click does not silently do nothing. I do not try to validate the URL beforehand. What can be opened depends on the machine, and only Process.Start really knows. For the logo I read the RibbonLogo property once into a local declared before the try, so the catch can put the path in the log line. A side effect is that the property is read, and its search logged, once per call instead of twice when a logo is set. The fallback image and the return values do not change.

If ReadWhiteLabelProperty itself throws, the local is still empty and the log shows empty quotes. That is still true and tells the reader the failure came before the bitmap load. The help fallback to the localized URL is unchanged, and a working link still opens exactly as before.

Example: with HelpLink set to "htps//help", clicking Help now escapes as an exception. Afterwards it writes "Exception in HelpOnAction opening 'htps//help'. …" and shows a warning naming that link. With RibbonLogo pointing at a damaged file, the log line goes from "Exception in GetShowImage. Parameter is not valid." to one that also quotes that file's path. A test should pin both texts and check that the logo still falls back.

@@ -74,8 +74,15 @@
           else {
             helpurl = ZenvaRix.Resources.strings.URLforHelp;
           }
-          ProcessStartInfo psi = new ProcessStartInfo(helpurl);
-          Process.Start(psi);
+          try {
+            ProcessStartInfo psi = new ProcessStartInfo(helpurl);
+            Process.Start(psi);
+          }
+          catch (System.Exception ex) {
+            // A bad white-label HelpLink or a missing handler must not escape into Office.
+            ZenvaRixUtils.WriteLog("Exception in HelpOnAction opening '" + helpurl + "'. " + ex.Message);
+            MessageBox.Show("Could not open " + helpurl + ". " + ex.Message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          }
         }
         public void ShowHideOnAction(Office.IRibbonControl control, bool ispressed) {
             // Without a task pane nothing is toggled and no setting is written, but the control is
@@ -107,20 +114,22 @@
         }
         public Bitmap GetShowImage(Office.IRibbonControl control)
         {
+          string logopath = "";
           try
           {
               // Hent WhiteLabelIcon
-            if (ZenvaRixUtils.ReadWhiteLabelProperty("RibbonLogo", true).Length > 0) {
-              // Passing true for isFileName makes the path relative to the WhiteLabel.xml folder.
+            // Passing true for isFileName makes the path relative to the WhiteLabel.xml folder.
+            logopath = ZenvaRixUtils.ReadWhiteLabelProperty("RibbonLogo", true);
+            if (logopath.Length > 0) {
               // A file that cannot be loaded as a bitmap falls into the catch, and the built-in
               // logo is used.
-              return new Bitmap(ZenvaRixUtils.ReadWhiteLabelProperty("RibbonLogo", true));
+              return new Bitmap(logopath);
             }
             return ZenvaRix.Properties.Resources.ZenvaRix_Logo_RGB_32x321;
           }
           catch (System.Exception ex)
           {
-            ZenvaRixUtils.WriteLog("Exception in GetShowImage. " + ex.Message);
+            ZenvaRixUtils.WriteLog("Exception in GetShowImage loading ribbon logo '" + logopath + "'. " + ex.Message);
             return ZenvaRix.Properties.Resources.ZenvaRix_Logo_RGB_32x321;
           }
 
